The glyph-run part of the slot-by-slot command-sink test builds DWRITE_GLYPH_RUN by hand as six pointer-sized cells and packs 32-bit fields into them as if every cell were eight bytes wide. That only holds in a 64-bit process. In a 32-bit process, glyphCount is overwritten by the indices pointer, every later field shifts, and one write lands past the end of the stack buffer. The test should build the glyph run and its description so they match the native layout at either pointer size, and it should check that layout explicitly.

The test in question drives DrawGlyphRun at slot 13 with two hand-built native structures. The run is a `stackalloc IntPtr[6]` filled cell by cell. `run[0]` holds the font face. `run[1]` gets fontEmSize written as a float into its first four bytes and glyphCount as an int into its second four. `run[2]` to `run[4]` hold the three array pointers. `run[5]` gets isSideways and bidiLevel as two ints. The description is a `stackalloc IntPtr[5]`, with stringLength and textPosition written as whole IntPtr values. The comment above it says this relies on the low four bytes landing where the 32-bit fields are read.

The run's packing only works when IntPtr is eight bytes. The comment concedes this ("Six pointer-sized cells on a 64-bit process"), but nothing stops the test from running in a 32-bit process. There the layout goes wrong, because the cells are four bytes and the native DWRITE_GLYPH_RUN has no padding. The native offsets are then fontFace 0, fontEmSize 4, glyphCount 8, indices 12, advances 16, offsets 20, isSideways 24 and bidiLevel 28, for 32 bytes in total.

Here is what the current lines do in that process. `run[0]` at offset 0 is Other, which is correct. The float 12 goes to offset 4, also correct. The int 3 is written through `((int*)&run[1])[1]`, which is offset 8 and therefore `run[2]`. The next statement overwrites it with the indices pointer. So glyphCount arrives as a pointer value, glyphIndices arrives as the advances pointer, glyphAdvances as the offsets pointer, and glyphOffsets as the int 1. The last write, `((int*)&run[5])[1] = 2`, goes to offset 24. That is outside the 24 bytes that `stackalloc IntPtr[6]` reserved, so the test corrupts its own stack frame before it calls anything. The marshaller then reads a glyph count in the millions and tries to copy that many indices. That is not a clean assertion failure.

The description happens to be correct at both sizes. Five four-byte cells match the unpadded 32-bit layout, and five eight-byte cells match the 64-bit layout, where each 32-bit field is padded to eight. But it is correct only because of the little-endian trick the comment describes. The next person who adds a field, or reuses the pattern, has to redo the same offset arithmetic by hand.

The file already has a better answer. PushLayer's parameters are passed through `NativeLayerParameters1`, a sequential struct with the native fields in order, pointers as IntPtr and enums as int. The runtime lays it out with the same alignment rules the native compiler uses, so it is correct at both pointer sizes without any cell arithmetic. I want the glyph run and its description built the same way: one private sequential struct for each, declared next to `NativeLayerParameters1`, with fields in the order of the comments the test already has. For the run that order is fontFace, fontEmSize, glyphCount, indices, advances, offsets, isSideways, bidiLevel. For the description it is localeName, string, stringLength, clusterMap, textPosition.

I considered two alternatives. One is to keep the IntPtr arrays and branch on `IntPtr.Size` to pick offsets. That doubles the arithmetic that caused the bug and keeps the endianness dependence. The other is `[StructLayout(LayoutKind.Explicit)]` with two sets of offsets, which has the same problem with more ceremony. A sequential struct puts the layout rules on the runtime, which already knows them. That is why `NativeLayerParameters1` is written that way.

The array pointers stay as IntPtr fields rather than typed pointers. That matches how `NativeLayerParameters1` holds its interfaces, and it keeps the struct a plain container of native values. The stackalloc'd glyph arrays do not change. The comment saying the run and description hold only pointers into them is still true. The structs themselves become ordinary locals, so taking `&run` and `&description` in the unsafe test method is fine without pinning. The call at slot 13 changes its function-pointer type from `void*, void*` to pointers to the two new structs. That also means the compiler checks what is passed there, which the untyped `void*` did not.

Switching to structs removes the risk, but I also want a check that would fail if someone later reorders a field. Before the call, the test will assert the struct sizes against the native sizes. NativeGlyphRun must be 48 bytes when `IntPtr.Size` is 8 and 32 bytes otherwise. NativeGlyphRunDescription must be 40 and 20 bytes. On 64-bit the 48 comes from three pointers, two pairs of 32-bit fields each sharing an eight-byte slot, and one more pointer. The 40 comes from two pointers, a padded int, a pointer and a padded trailing int. These assertions only add checks. None of the existing ones is loosened.

The expected values do not change. The struct is filled with Other, 12, 3, the three array pointers, 1 and 2, and the description with the locale, the text, 4, the cluster map and 7. These are the same values the cells held, so the existing assertions still apply. They check the font face pointer Other, size 12f, count 3, sideways true, bidi level 2, the three arrays, and ("en-us", "abcd", 7) with the four-entry cluster map. On 64-bit the bytes handed to native code are identical to today's, so the current behaviour there stays the same. On 32-bit the same assertions now describe what actually arrives, instead of failing with a bogus glyph count after a stack overrun.

The freeing of `locale` and `text` stays where it is. It happens after all the calls, when the sink has already copied the strings into managed ones. The `Native.Utf16` allocation helper keeps being called exactly as it is now.

Some comments become false and need correcting. The comment before the run describes six pointer-sized cells and packing into `run[1]`. The comment before the description explains the low-four-bytes trick. Both describe code that no longer exists. The assertion comments still refer to "the two ints packed into run[5]" and "the 7 written into the last cell". They should instead name the native struct's IsSideways, BidiLevel and TextPosition fields. I will also add a sentence to the header comment. It will say that the native structures are declared as sequential structs so their layout holds at either pointer size, so a later test that needs a native structure follows that pattern.

The other tests need nothing. NullPointersArriveAsNullOrDefault passes only pointers, ints and one float. The exception test passes pointers and one int. Neither builds a structure by hand.

The new checks pin down three things. The native structures have the native size at the current pointer width. Every glyph-run field reaches the managed GlyphRun unchanged, including the count that the 32-bit layout used to clobber. And the description's length and position fields are read from where native code puts them, not where a little-endian cell happened to leave them.

@@ -6,7 +6,8 @@
  * value was unmarshalled. The layer parameters, glyph run and description carry arrays or nested
  * pointers, so they are kept in fields and checked separately after the calls. Setting Thrown on
  * the sink makes every later call fail, and the last test uses this to check how failures return
- * as HRESULTs.
+ * as HRESULTs. Native structures are declared as sequential structs in native field order, so the
+ * runtime gives them the native layout in a 32-bit process as well as a 64-bit one.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,37 @@
         public int LayerOptions;
     }
 
+    /// <summary>
+    /// Mirrors DWRITE_GLYPH_RUN in field order. Sequential layout pads the 32-bit fields next to
+    /// pointers exactly as the native compiler does, so the struct matches at either pointer size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeGlyphRun
+    {
+        public IntPtr FontFace;
+        public float FontEmSize;
+        public int GlyphCount;
+        public IntPtr GlyphIndices;
+        public IntPtr GlyphAdvances;
+        public IntPtr GlyphOffsets;
+        public int IsSideways;
+        public int BidiLevel;
+    }
+
+    /// <summary>
+    /// Mirrors DWRITE_GLYPH_RUN_DESCRIPTION in field order. On a 64-bit process each 32-bit field
+    /// is padded to the next pointer, as natively; on a 32-bit process nothing is padded.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeGlyphRunDescription
+    {
+        public IntPtr LocaleName;
+        public IntPtr String;
+        public int StringLength;
+        public IntPtr ClusterMap;
+        public int TextPosition;
+    }
+
     // Any COM object serves as a brush, a layer or an image: these are pointers the sink only passes on.
     private static readonly IntPtr Brush = Native.Ptr<Vortice.DXGI.IVirtualSurfaceUpdatesCallbackNative>(new NativeObject());
     /// <summary>
@@ -175,20 +207,25 @@
         float* advances = stackalloc float[] { 1.5f, 2.5f, 3.5f };
         GlyphOffset* offsets = stackalloc GlyphOffset[] { new() { AdvanceOffset = 1, AscenderOffset = 2 }, default, new() { AdvanceOffset = -1, AscenderOffset = -2 } };
         ushort* clusters = stackalloc ushort[] { 0, 1, 1, 2 };
-        // Six pointer-sized cells on a 64-bit process. Where the native struct packs two 32-bit
-        // fields into one eight-byte cell, both are written into it, as fontEmSize 12 and
-        // glyphCount 3 are in run[1].
-        IntPtr* run = stackalloc IntPtr[6];
         IntPtr locale = Native.Utf16("en-us"), text = Native.Utf16("abcd");
         // DWRITE_GLYPH_RUN: fontFace, fontEmSize, glyphCount, indices, advances, offsets, isSideways, bidiLevel.
-        run[0] = Other; ((float*)&run[1])[0] = 12; ((int*)&run[1])[1] = 3;
-        run[2] = (IntPtr)indices; run[3] = (IntPtr)advances; run[4] = (IntPtr)offsets;
-        ((int*)&run[5])[0] = 1; ((int*)&run[5])[1] = 2;
+        // The runtime places each field, so fontEmSize and glyphCount land at the native offsets
+        // whether IntPtr is four or eight bytes wide.
+        var run = new NativeGlyphRun
+        {
+            FontFace = Other, FontEmSize = 12, GlyphCount = 3,
+            GlyphIndices = (IntPtr)indices, GlyphAdvances = (IntPtr)advances, GlyphOffsets = (IntPtr)offsets,
+            IsSideways = 1, BidiLevel = 2,
+        };
         // DWRITE_GLYPH_RUN_DESCRIPTION: localeName, string, stringLength, clusterMap, textPosition.
-        IntPtr* description = stackalloc IntPtr[5];
-        // Writing 4 and 7 as IntPtr puts them in the low four bytes on a little-endian process,
-        // which is where the 32-bit stringLength and textPosition fields are read.
-        description[0] = locale; description[1] = text; description[2] = 4; description[3] = (IntPtr)clusters; description[4] = 7;
+        var description = new NativeGlyphRunDescription
+        {
+            LocaleName = locale, String = text, StringLength = 4, ClusterMap = (IntPtr)clusters, TextPosition = 7,
+        };
+        // The native sizes: 48 and 40 bytes with eight-byte pointers, 32 and 20 with four-byte ones.
+        // A reordered or missing field changes the size and fails here before any slot is called.
+        Assert.Equal(IntPtr.Size == 8 ? 48 : 32, sizeof(NativeGlyphRun));
+        Assert.Equal(IntPtr.Size == 8 ? 40 : 20, sizeof(NativeGlyphRunDescription));
         var offset = new Vector2(3, 4);
 
         // Each call returns 0 because nothing throws yet. The expected list below fixes which
@@ -196,9 +233,9 @@
         // IUnknown's three.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, int>)Native.Slot(p, 3))(p));
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Color4*, int>)Native.Slot(p, 12))(p, &color));
-        // The baseline origin goes by value, and measuring mode 2 is expected to arrive as
-        // GdiNatural.
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, void*, void*, IntPtr, int, int>)Native.Slot(p, 13))(p, new Vector2(7, 8), run, description, Brush, 2));
+        // The baseline origin goes by value, the run and description by pointer, and measuring
+        // mode 2 is expected to arrive as GdiNatural.
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, Vector2, NativeGlyphRun*, NativeGlyphRunDescription*, IntPtr, int, int>)Native.Slot(p, 13))(p, new Vector2(7, 8), &run, &description, Brush, 2));
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, RawRectF*, IntPtr, int>)Native.Slot(p, 23))(p, &rect, Brush));
         // The layer parameters go by pointer and are read into the sink's LayerParameters1, with
         // Other serving as both the layer and the geometric mask.
@@ -238,14 +275,14 @@
         Assert.Equal((rect, Other, AntialiasMode.Aliased, layer.MaskTransform, 0.5f, Brush, LayerOptions1.IgnoreAlpha),
             (sink.Layer.ContentBounds, sink.Layer.GeometricMask.NativePointer, sink.Layer.MaskAntialiasMode, sink.Layer.MaskTransform,
              sink.Layer.Opacity, sink.Layer.OpacityBrush.NativePointer, sink.Layer.LayerOptions));
-        // isSideways 1 is expected as true and bidiLevel 2 unchanged, matching the two ints packed
-        // into run[5].
+        // isSideways 1 is expected as true and bidiLevel 2 unchanged, matching IsSideways and
+        // BidiLevel in the native run; GlyphCount 3 confirms the count was read from its own field.
         Assert.Equal((Other, 12f, 3, true, 2), (sink.Run.FontFace.NativePointer, sink.Run.FontSize, sink.Run.GlyphCount, sink.Run.IsSideways, sink.Run.BidiLevel));
         Assert.Equal(new ushort[] { 10, 20, 30 }, sink.Run.Indices);
         Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, sink.Run.Advances);
         Assert.Equal(new[] { offsets[0], offsets[1], offsets[2] }, sink.Run.Offsets);
         // The text is expected as the four characters that stringLength names, and TextPosition as
-        // the 7 written into the last cell.
+        // the 7 in the native description's TextPosition field.
         Assert.Equal(("en-us", "abcd", 7), (sink.Description.LocaleName, sink.Description.Text, sink.Description.TextPosition));
         // The cluster map has four entries, one per character of the four-character text.
         Assert.Equal(new ushort[] { 0, 1, 1, 2 }, sink.Description.ClusterMap);
